The summary sheet always writes its costs and prices together with the quantities. Someone who wants to hand out the purchases, sales, capacities and inventory without prices has no way to ask this sheet for that. Let the code that builds the sheet choose to leave the whole pricing part out, title section included. Sheets that do not ask for this must come out exactly as they do now.

WriteSectionTables treats a pricing section as its base section under another name. It strips "-Pricing", so "ProductSales-Pricing" becomes "ProductSales" and runs PrSale. PricingTitle matches no case and runs no query, but it still reaches base.WriteSectionTables, as every section does. Nothing in that path lets a caller say that prices are unwanted, so whoever asks for the summary gets the pricing sections too.

I want a switch on the sheet instance, a public IncludePricing property that starts as true. The two case comparison reports build this sheet through its constructors, with either one case ID or an array of them. A property leaves both signatures alone, and those callers keep today's output until they set it. Another constructor parameter would have to be added to both constructors for one option. Shortening the section list is worse: the report configuration loops over SectionCount and writes an element for each section name, so a shorter list would change the saved configuration for everyone. The choice belongs to one sheet, not to the shared list.

The check has to come first in WriteSectionTables, before the name is stripped, because after that a pricing section looks the same as its base section. It also has to return before the base call. Skipping only the queries would still let the base method write whatever the source already holds. PricingTitle does not contain "-Pricing", so it needs its own test; otherwise the title section would still be handed to the base method with no prices after it. For the others I use Contains, because Replace also acts on the text anywhere in the name, and the two should agree on what a pricing section is.

With the option off, "ProductSales-Pricing" runs PrSale and goes to the base method today, and will then return at once with no query and no base call. Plain "ProductSales" still runs PrSale and is written. With the default, the first operand of the condition is false, so the name test is never evaluated and both names behave as they do now. The header comment, the method summary and the remark that the base call is reached for every section all stop being strictly true, so they need correcting as well.

GetDataSourceType stays as it is. Returning null for a skipped section could upset whatever creates the sources, and a source that is never queried here should do little harm. What I still have to check is whether the base class writes a section heading or starts a page outside WriteSectionTables; if so, a skipped section might leave an empty heading. A test should use a recording data source and pin down that the default still runs PrSale for "ProductSales-Pricing", that the option turned off runs nothing and writes nothing for it and for PricingTitle, and that "ProductSales" is unaffected either way.

@@ -2,9 +2,9 @@
  * A summary report sheet over a fixed list of fifteen sections. For each section, "-Pricing" is
  * stripped from the name and the rest picks both the queries to run and the data source type. A
  * pricing section therefore shares its base section's source and queries. WriteSectionTables runs
- * the chosen queries on the given source and then calls the base method. GetDataSourceType is the
- * other half of the same name mapping, so a section added to the list needs a case in both
- * switches.
+ * the chosen queries on the given source and then calls the base method; with IncludePricing off
+ * it skips the pricing sections altogether. GetDataSourceType is the other half of the same name
+ * mapping, so a section added to the list needs a case in both switches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,26 @@
             return SummarySolutionTextReport.TitleText(resManager, User);
         }
 
+        private bool includePricing = true;
+
+        /// <summary>
+        /// Whether the costs and prices are written, that is PricingTitle and the -Pricing
+        /// sections. True unless the caller turns it off before the sheet is written.
+        /// </summary>
+        public bool IncludePricing
+        {
+            get { return includePricing; }
+            set { includePricing = value; }
+        }
+
+        /// <summary>
+        /// True for PricingTitle and for every section with "-Pricing" in its name.
+        /// </summary>
+        private static bool IsPricingSection(string sectionName)
+        {
+            return sectionName == "PricingTitle" || sectionName.Contains("-Pricing");
+        }
+
         public override string SettingReportName
         {
             get { return base.SettingReportName + "SummarySolutionExcelSheet"; }
@@ -42,9 +62,16 @@
 
         /// <summary>
         /// A -Pricing section loads the queries of the section it prices; PricingTitle loads none.
+        /// With IncludePricing off, all of these are skipped: no query runs and no table is written.
         /// </summary>
         public override void WriteSectionTables(string sectionName, IPimsTableReportDataSrc dataSource, IReportWriter reportWriter)
         {
+            // Tested on the full name, since a pricing section looks like its base section once
+            // "-Pricing" is stripped.
+            if (!includePricing && IsPricingSection(sectionName))
+            {
+                return;
+            }
             // Replace removes every "-Pricing" from the name. For example, "ProductSales-Pricing"
             // becomes "ProductSales" and runs PrSale. PricingTitle and any unknown name match no
             // case, so no query runs.
@@ -89,8 +116,8 @@
                     dataSource.DoQuery("PrMaterialBalance");
                     break;
             }
-            // Reached for every section, including PricingTitle and names with no queries, so the
-            // base method writes whatever the source already holds.
+            // Reached for every section not skipped above, including PricingTitle and names with
+            // no queries, so the base method writes whatever the source already holds.
             base.WriteSectionTables(sectionName, dataSource, reportWriter);
         }
 
